The item validation result can only say whether the whole item is valid and hand over one flat list of issues. Every issue already carries a section and sometimes a row, yet a screen that wants to mark the sections with problems, show how many errors or warnings each holds, or highlight the affected rows has to walk the list itself. Let the result answer these questions directly, separately for errors and warnings, including which sections are affected and in what order they first appear. Validity, the issue list and the existing ways of adding issues must behave as they do today.

The validation result records more than it can answer. AddError and AddWarning both take a section and an optional rowIndex and store them on each issue, but the only conclusion the class draws is IsValid, which looks at severity alone. Where a problem sits is known at the moment it is recorded, and then it is only available to someone willing to loop over Issues.

That matters because the aggregate is edited section by section. The validator names its sections when it reports, for instance an error against the accounts section or a warning against the units section. The bulk quick save only needs IsValid and the joined issues for a message, so it is well served today. An editor screen probably wants more: a mark on each section, a number beside it, and the rows to highlight.

I want the result to answer three questions for each severity: which sections are affected, how many issues a given section has, and which of its rows are involved. That becomes GetErrorSections, CountErrorsIn and ErrorRowsIn, with matching members for warnings. Errors and warnings stay apart because they mean different things here: one error makes IsValid false, while warnings alone leave it true. A combined count would blur exactly that distinction.

The tempting alternative is to keep dictionaries of counts and rows that AddError and AddWarning update as they go. I reject it because Issues is exposed as a list, so anyone can add to it, remove from it or reorder it without passing through those two methods, and the dictionaries would quietly drift. IsValid already scans the list on every read, and doing the same for the new answers keeps one source of truth. A validation pass over a single item should produce a short list, so the repeated scans cost little.

Another option is a single method that returns the filtered issues of a section and leaves counting and row collection to the caller. It is smaller, but it pushes back to every screen the same loops for removing repeated rows and skipping issues without one. Those rules belong beside the data. The scanning lives in three private helpers that take the severity, so the error and warning members cannot diverge.

Take a result with an error in "Units" at row 2, another in "Units" at row 0, a warning in "Units" with no row, and an error in "Accounts" with no row. Under the present lines IsValid is false and Issues has four entries, and that is all the class says. Under the new lines GetErrorSections gives "Units" then "Accounts", CountErrorsIn("Units") gives 2, ErrorRowsIn("Units") gives 0 and 2, and CountWarningsIn("Units") gives 1 while WarningRowsIn("Units") is empty. IsValid is still false.

The order of sections deserves a deliberate choice. I keep the order in which each section first shows up in Issues, because the list keeps insertion order and the validator's order probably reflects what it considers first. The first entry is then a natural place to send the user. Sorting names alphabetically would lose that and would mean little to someone looking at the screen.

Rows are different. A grid wants them once each and in a steady order, so I drop repeats and sort ascending. If the same row has two errors, the count is 2 but the row list holds it once. The count deliberately includes duplicates, because the class documents that Issues keeps them, and a number that disagreed with the visible list would be confusing.

An issue with a null rowIndex concerns the section as a whole. It counts towards the section but contributes no row. So an empty row list must not be read as a clean section, and I say so in the comment on ErrorRowsIn. Row numbers are passed through exactly as given, since the result has no reason to decide whether they start at zero or one.

Nothing prevents a null or empty section either. Putting such a value into the section list would hand a screen a name it cannot look up, so I leave those issues out there. They still make IsValid false when they are errors, which means an empty section list is not proof of validity. They can still be reached by asking for the count with the same null or empty value, because the comparison is plain string equality.

That comparison is exact, including case and surrounding spaces. The validator passes named values such as SecUnits, so loose matching would solve a problem that probably does not arise, and it could merge two names that someone meant to keep apart. An unknown name gives a count of 0 and no rows rather than an exception, which suits a screen that asks about every section it has.

Everything existing stays put: the signatures and bodies of AddError and AddWarning, the loop behind IsValid and the Issues property itself. The new members are methods, and the lists they return are fresh each time, so a caller can change them without touching the result. The comments do need attention, since the opening description and the class summary should mention the section answers, and the note on a null rowIndex now has a second consequence.

A test should pin down the mixed example above, then a repeated row that counts twice but appears once, and rows added out of order that come back sorted. It should also cover an error without a section, where IsValid is false and the section list is empty, and a section with only warnings, which must appear in the warning list alone while IsValid stays true. One more case should add an issue straight to Issues and check that the counts see it, since that is the reason for scanning rather than keeping tallies.

@@ -3,8 +3,9 @@
  * object that collects issues. ItemEditorAggregate starts each section and list as a new, empty
  * instance, so code reading a freshly constructed aggregate needs no null checks, though the
  * public setters can still replace any of them with null. ItemValidationResult gathers errors and
- * warnings through AddError and AddWarning and works out validity from them on every read. The
- * pharmacy and measure DTOs hold plain data, and the pharmacy one adds a check for whether any
+ * warnings through AddError and AddWarning and works out validity from them on every read. It also
+ * tells which sections and rows the errors and the warnings belong to, so an editor can mark them.
+ * The pharmacy and measure DTOs hold plain data, and the pharmacy one adds a check for whether any
  * field holds a real value.
  */
 using System.Collections.Generic;
@@ -27,14 +28,17 @@
 
     /// <summary>
     /// Issues keeps insertion order and keeps duplicates, and this class never removes entries, so
-    /// one instance gathers the findings of a single validation pass.
+    /// one instance gathers the findings of a single validation pass. The per-section members scan
+    /// Issues on every call, so they also see entries put into the list directly. Section names are
+    /// compared exactly, including case.
     /// </summary>
     public sealed class ItemValidationResult
     {
         public List<ItemValidationIssue> Issues { get; } = new List<ItemValidationIssue>();
         /// <summary>
         /// Recomputed on each read by scanning Issues: a single Error makes it false, while
-        /// warnings alone, or an empty list, leave it true.
+        /// warnings alone, or an empty list, leave it true. It speaks for the whole item;
+        /// CountErrorsIn narrows the question to one section.
         /// </summary>
         public bool IsValid
         {
@@ -48,7 +52,8 @@
             }
         }
         /// <summary>
-        /// A null rowIndex leaves the row suffix out of the issue's ToString text.
+        /// A null rowIndex leaves the row suffix out of the issue's ToString text, and the issue
+        /// then counts towards its section without adding a row to ErrorRowsIn.
         /// </summary>
         public void AddError(string section, string message, int? rowIndex = null)
         {
@@ -60,6 +65,10 @@
                 RowIndex = rowIndex
             });
         }
+        /// <summary>
+        /// Takes the same arguments as AddError, but the issue never affects IsValid and is
+        /// reported by the warning members only.
+        /// </summary>
         public void AddWarning(string section, string message, int? rowIndex = null)
         {
             Issues.Add(new ItemValidationIssue
@@ -69,6 +78,57 @@
                 Message = message,
                 RowIndex = rowIndex
             });
+        }
+        /// <summary>
+        /// Sections with at least one error, each listed once, in the order they first appear in
+        /// Issues. Errors without a section name are left out, so an empty list does not prove
+        /// that IsValid is true.
+        /// </summary>
+        public List<string> GetErrorSections() => SectionsWith(ItemValidationSeverity.Error);
+        /// <summary>
+        /// Like GetErrorSections, for warnings. A section with both kinds appears in both lists.
+        /// </summary>
+        public List<string> GetWarningSections() => SectionsWith(ItemValidationSeverity.Warning);
+        /// <summary>
+        /// Counts duplicates too, as Issues keeps them. An unknown section gives 0.
+        /// </summary>
+        public int CountErrorsIn(string section) => CountIn(section, ItemValidationSeverity.Error);
+        public int CountWarningsIn(string section) => CountIn(section, ItemValidationSeverity.Warning);
+        /// <summary>
+        /// Row indexes as they were given, each listed once, in ascending order. Errors without a
+        /// row are not represented, so an empty list does not mean the section is free of errors.
+        /// </summary>
+        public List<int> ErrorRowsIn(string section) => RowsIn(section, ItemValidationSeverity.Error);
+        public List<int> WarningRowsIn(string section) => RowsIn(section, ItemValidationSeverity.Warning);
+        private List<string> SectionsWith(ItemValidationSeverity severity)
+        {
+            List<string> sections = new List<string>();
+            foreach (ItemValidationIssue issue in Issues)
+            {
+                if (issue.Severity != severity || string.IsNullOrEmpty(issue.Section)) continue;
+                if (!sections.Contains(issue.Section)) sections.Add(issue.Section);
+            }
+            return sections;
+        }
+        private int CountIn(string section, ItemValidationSeverity severity)
+        {
+            int count = 0;
+            foreach (ItemValidationIssue issue in Issues)
+            {
+                if (issue.Severity == severity && issue.Section == section) count++;
+            }
+            return count;
+        }
+        private List<int> RowsIn(string section, ItemValidationSeverity severity)
+        {
+            List<int> rows = new List<int>();
+            foreach (ItemValidationIssue issue in Issues)
+            {
+                if (issue.Severity != severity || issue.Section != section) continue;
+                if (issue.RowIndex.HasValue && !rows.Contains(issue.RowIndex.Value)) rows.Add(issue.RowIndex.Value);
+            }
+            rows.Sort();
+            return rows;
         }
     }
 
